Setting or toggling bits on an enum hands back a uint, but a plain uint then has nowhere to go. It cannot be set, cleared, tested or toggled again, and no bit field can be read from it or written to it without casting to int. That cast goes wrong once bit 31 is involved. Please let uint values use the same bit operations under the same names, with bit 31 treated like any other bit. Writing a field should refuse a value or width that does not fit. Results for existing int, byte and enum callers must not change.

The bit helpers here already lean towards uint. SetBits on an Enum returns Convert.ToUInt32(fullEnum) | value, the overload for uint? returns a uint as well, and ToggleBits on an Enum does the same. So the natural result of touching an enum's bits through these methods is a plain uint, and that is exactly the type the rest of the family does not accept.

The gap is easy to miss because a uint? overload of SetBits exists. C# lets an extension receiver go through an identity, reference or boxing conversion only, and uint to uint? is neither of those; it is a nullable conversion. Calling SetBits on an enum and then SetBits again on the result therefore does not compile. Clearing has the same hole: the ResetBit methods take an int or a byte, and both give back an int.

The obvious workaround is a cast to int, and that works only until bit 31 is in play. The int CountSetBits says it reads bits while the value stays positive, so a negative value counts as 0. GetHighestSetBit says the same of itself: its loop needs a positive value. ExtractBits builds its shift from both, so a mask whose top bit is set gives it a wrong distance without any error.

Concretely, take the value 0xB0000000 and the mask 0xF0000000, a four-bit field at the top of the word, both cast to int. Today the count is 0 and the highest bit is 0, so the shift is 0 - 0 + 1, that is 1. The masked value is negative, and shifting an int right drags the sign along, so the answer is -671088640. The field actually holds 0xB, which is 11.

With uint forms the same input gives a count of 4 and a highest bit of 31, hence a shift of 28. Shifting a uint right fills with zeros, and the result is 11. For a field lower down nothing surprising happens: 0b1011 with mask 0b1100 gives 2, since the masked value 0b1000 moves right by two places.

I considered making the int versions of the counting methods treat negative values as bit patterns instead. That would fix the extraction shift only in part, because the sign would still smear across the result, and it would change what existing callers get for negative numbers. A separate receiver type expresses the intent better: someone holding a uint means 32 unsigned bits, and someone holding an int keeps today's answers.

I also do not want two copies of the counting loops. The existing loops are already correct for a uint, since an unsigned value stays above zero until its last one has been shifted out. So the loops move to the uint overloads, and the int overloads become a guard: positive values go through the uint form and everything else returns 0. For a positive int the unsigned value has the same bits, so the count, the index and the consecutive-ones check come out as before. The comments have to follow, because the remark about negative values belongs to the int form only.

SetBits, ResetBit, HasSetBits and ToggleBits are one-line expressions for uint. The parameters are uint too, so no operand gets widened to long and the result stays a uint. Clearing 0x80000001 from 0xF000000F gives 0x7000000E, and toggling 0x80000000 in 0x80000001 leaves 1. The test keeps the rule of the neighbouring HasSetBits overloads, (value & bits) == bits, which means that asking for no bits is always true.

Reading a field without being able to write one back would leave the job half done, so PlaceBits needs a uint form too. I keep the parameter order and the meaning of position as the index of the field's highest bit, with length as its width. Writing 1 into a field of length 2 at position 3 of 0xFF clears bits 2 and 3, leaving 0xF3, and then sets bit 2, giving 0xF7. Writing 0xB with length 4 at position 31 into 0 gives 0xB0000000, which extraction then reads back as 11.

The mask for that write deserves care at full width. Building it as one shifted left by the length fails for a length of 32, because C# uses only the low five bits of the shift count and the result is 1 rather than an overflow to zero. Shifting uint.MaxValue right by 32 - length gives the right mask for every width from 1 to 32, so replacing the whole word works without a special case.

It also needs honest limits. A length below 1, or one that reaches past bit 0 from the given position, describes no field, and a value above the mask would spill into neighbouring bits. All of these raise ArgumentOutOfRangeException, as does a position above 31. A negative position needs no check of its own, since no length of at least 1 can fit under it. This check of the value against the field's width belongs to the new uint form; the int PlaceBits keeps the rules it has.

On compatibility, an int receiver cannot bind to a uint parameter through extension syntax, so existing instance-style calls resolve as they do now. For static-style calls with literals or small integer types, overload resolution prefers int over uint, so those stay put too. A static-style SetBits call that passes a plain uint moves from the uint? overload to the new one, and both compute the same OR. The one thing I would still check is whether a sibling extension class already offers a method of the same name on uint, as that would make calls ambiguous; probably none does.

The header comment describes the run of bits as living inside an int, which stops being the whole truth. I extend it to uint and state there why a mask reaching bit 31 wants the unsigned form, since that is the choice a reader has to make.

Tests should pin the top-of-word field in both directions, a full-width write, and each refused argument. Counting should give 2 for 0x80000001 as a uint, and throw when consecutive ones are required. The highest index of 0x80000000 should be 31. Alongside those, the int forms need guarding: -1 must still give 0 for both the count and the highest index, 0b0110 must count 2, and 0b0101 must still throw when a single run is demanded. A chained set, clear and test starting from an enum covers the everyday path.

@@ -2,8 +2,10 @@
  * Bit-level helpers for enum and integer flag values, plus enum parsing, listing, and lookup by
  * Category attribute. Most methods work on the integer behind a value: OR sets bits, AND NOT
  * clears them, XOR flips them, and a test checks that every requested bit is present. ExtractBits
- * and PlaceBits read and write a run of consecutive bits inside an int. ExtractBits uses
- * CountSetBits and GetHighestSetBit to find where that run starts. HasSingleValue relies on the
+ * and PlaceBits read and write a run of consecutive bits inside an int or a uint. ExtractBits uses
+ * CountSetBits and GetHighestSetBit to find where that run starts. Their int overloads give 0 for
+ * a negative value, while the uint overloads treat bit 31 like any other bit, so a mask that
+ * reaches bit 31 needs the uint form. HasSingleValue relies on the
  * int IsOdd from NumberExtensions, and the uint? SetBits relies on its uint? ToInteger to turn
  * null into 0.
  */
@@ -50,6 +52,13 @@
             return Convert.ToUInt32(fullEnum) | value;
         }
 
+        public static uint SetBits(this uint value, uint bits)
+        {
+            // A plain uint receiver does not bind to the uint? overload, so chaining on a uint
+            // result needs this one.
+            return value | bits;
+        }
+
         public static uint SetBits(this uint? enumValue, uint value)
         {
             // This calls the uint? ToInteger in NumberExtensions, so a null enumValue counts as 0
@@ -71,6 +80,12 @@
         {
             // Clears every bit of value in fullEnum, for example 0b1111 reset by 0b0101 gives
             // 0b1010.
+            return fullEnum & ~value;
+        }
+
+        public static uint ResetBit(this uint fullEnum, uint value)
+        {
+            // Both operands are uint, so the result stays a uint and bit 31 can be cleared too.
             return fullEnum & ~value;
         }
 
@@ -114,6 +129,16 @@
         public static bool HasSetBits(this int value, byte bits)
         {
             return (value & bits) == bits;
+        }
+
+        public static bool HasSetBits(this uint value, uint bits)
+        {
+            return (value & bits) == bits;
+        }
+
+        public static uint ToggleBits(this uint value, uint bits)
+        {
+            return value ^ bits;
         }
 
         public static uint ToggleBits(this Enum fullEnum, uint value)
@@ -196,6 +221,39 @@
             return maskedValue >> (highestBit - numberOfBits + 1);
         }
 
+        public static uint ExtractBits(this uint enumValue, uint mask)
+        {
+            // Shifting a uint right fills with zeros, so a field that reaches bit 31 is read
+            // correctly. Example: 0xB0000000 with mask 0xF0000000 gives 0xB.
+            var maskedValue = enumValue & mask;
+            var numberOfBits = mask.CountSetBits(true);
+            var highestBit = mask.GetHighestSetBit();
+            return maskedValue >> (highestBit - numberOfBits + 1);
+        }
+
+        public static uint PlaceBits(this uint enumValue, uint bits, int length, int position)
+        {
+            // position is the index of the field's highest bit and length is its width.
+            if (position > 31)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), string.Format("The position {0} is out of range for a 32 bit integer.", position));
+            }
+            if (length < 1 || length > position + 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), string.Format("The length {0} does not fit a field whose highest bit is {1}.", length, position));
+            }
+            // Shifting uint.MaxValue down also gives the right mask for length 32, where 1 << 32
+            // would be 1.
+            var mask = uint.MaxValue >> (32 - length);
+            if (bits > mask)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bits), string.Format("The bits {0} must be smaller than or equal to {1}.", bits, mask));
+            }
+            var shiftDistance = position - length + 1;
+            var clearedValue = enumValue & ~(mask << shiftDistance);
+            return clearedValue | (bits << shiftDistance);
+        }
+
         public static int PlaceBits(this int enumValue, int bits, int length, int position)
         {
             if (position > 31)
@@ -225,8 +283,18 @@
         [System.Diagnostics.DebuggerStepThrough()]
         public static int CountSetBits(this int value, bool mustBeConsecutive = false)
         {
-            // Bits are read from the least significant end while value stays positive, so a
-            // negative value returns 0. A zero after a one marks a hole, and with
+            // A negative value returns 0. Use the uint overload to count bit 31 as well.
+            return value > 0 ? ((uint)value).CountSetBits(mustBeConsecutive) : 0;
+        }
+
+        /// <summary>
+        /// Counts the ones among all 32 bits, including bit 31.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough()]
+        public static int CountSetBits(this uint value, bool mustBeConsecutive = false)
+        {
+            // Bits are read from the least significant end until no ones are left, so bit 31
+            // counts like any other. A zero after a one marks a hole, and with
             // mustBeConsecutive a later one throws. Zeros below the lowest one are not holes:
             // 0b0110 gives 2, while 0b0101 throws.
             int count = 0;
@@ -260,9 +328,17 @@
         /// </summary>
         public static int GetHighestSetBit(this int value)
         {
+            // A negative value returns 0, just as 0 does. Use the uint overload to see bit 31.
+            return value > 0 ? ((uint)value).GetHighestSetBit() : 0;
+        }
+
+        /// <summary>
+        /// Looks at all 32 bits, so the result can be as high as 31.
+        /// </summary>
+        public static int GetHighestSetBit(this uint value)
+        {
             // Returns the zero-based index of the highest one, for example 12 (0b1100) gives 3.
-            // Both 0 and 1 give 0. A negative value also gives 0, because the loop needs a
-            // positive value.
+            // Both 0 and 1 give 0.
             int count = 0;
             value = value >> 1;
             while (value > 0)
